When several threads set the value of the same locally managed context at the same moment, subscribers can be told about one change more than once, although assigning an equal value is meant to be silent. Each actual change should produce exactly one ValueChanged notification, however the assignments interleave, so that handlers do not repeat their work. Single-threaded behaviour should stay as it is.

The Value setter compares the stored object with the incoming one, stores the incoming one if they differ, and then raises ValueChanged. Its comment promises that the event fires only on a real change. That promise holds for one thread, but the comparison and the store are separate steps with nothing tying them together. The file already imports System.Collections.Concurrent, so a context is probably meant to be reachable from several threads, and then the gap matters.

Take a context whose value is null, and two threads that both assign "A". Under the present lines both can compare null with "A", both find a difference, both store, and both raise the event. Subscribers hear of two changes where there was one. With the new lines both may still read null, but only one exchange finds null in place. That thread raises the event. The other is handed back "A", compares it with its own "A", leaves the loop and stays silent. If the second thread assigns "B" instead, it sees "A", finds a difference, stores "B" and raises its own event, which is right because that is a second change.

The obvious alternative is a lock around the comparison and the store. It would work, but object.Equals runs whatever Equals the stored type defines, and I prefer not to run foreign code while holding a lock. Raising the event inside the lock would be worse, since a handler that waits on another thread using the same context could deadlock. A compare-and-exchange loop holds nothing while either of those runs. Interlocked.CompareExchange matches by reference, which is what I want here: it only asks whether the object I compared against is still the stored one, while object.Equals goes on deciding whether the values differ. The getter moves to Volatile.Read so that a reader on another thread does not work from a stale reference. Both helpers need the System.Threading import.

Some behaviour has to stay put. Assigning an equal but distinct instance still keeps the old instance and raises nothing. The event is still raised after the store, on the assigning thread, so a handler that assigns Value again enters the setter afresh and finds the new value already there. One limit remains: the event arguments are built from the context itself, so a handler that reads Value may already see a later assignment by another thread. Notifications from two threads may also overlap. I promise one notification per change, not an ordering between them.

A test should release many threads together, all assigning the same new value to one context, and expect exactly one event; repeating this over many fresh contexts makes the race likely to show. Single-threaded checks should pin down that null to "A" raises once, "A" to an equal string raises nothing, and "A" back to null raises once more.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Syritia.Components;
 using Syritia.UIFramework;
 using BelneVel.AtomsServices;
@@ -28,15 +29,24 @@
 			{
 				get
 				{
-					return value;
+					return Volatile.Read(ref value);
 				}
 				set
 				{
 					// The event fires only on a real change, so setting an equal value is silent.
-					if (!object.Equals(this.value, value))
+					// The new value is stored only if the value it was compared with is still in place.
+					// Otherwise another thread was faster, and the comparison is repeated with its value.
+					// No lock is held while Equals or the event handlers run.
+					var current = Volatile.Read(ref this.value);
+					while (!object.Equals(current, value))
 					{
-						this.value = value;
-						this.ValueChanged?.Invoke(this, new ContextValueChangedEventArgs(this));
+						var witnessed = Interlocked.CompareExchange(ref this.value, value, current);
+						if (object.ReferenceEquals(witnessed, current))
+						{
+							this.ValueChanged?.Invoke(this, new ContextValueChangedEventArgs(this));
+							return;
+						}
+						current = witnessed;
 					}
 				}
 			}
